CreateAsync decides whether a project's DotVVM configuration can be used in two places. It tests for a missing project once to skip the load and again, together with two other conditions, to choose the fallback. A reader has to combine both to see when the completion context provider is withheld. The choice of configuration should be made once and kept apart from building the element info source, and the description at the top should state the conditions. Results for every kind of project must stay the same.

CreateAsync does two jobs at once. It works out whether the tree's buffer belongs to a project with a configuration worth using, and it builds a DotvvmElementInfoSource from the answer. The first job is spread over two statements: a conditional expression that yields null when project is null, and a three-part condition that tests project for null again, then HasProperties, then configuration. The second null test is there only because project.HasProperties would fail without it. By that point configuration is already null for a missing project, so the same fact is checked twice.

What the method really needs is one answer: a usable configuration or nothing. I move the lookup into a private method that returns exactly that, with null meaning the fallback applies. CreateAsync then has a single question to ask, and both constructions of the source stay as they are, next to each other. I considered folding them into one constructor call with a null-coalescing lambda and a conditional for the context provider. That would test the configuration twice again, and it would hide the fact that the default configuration and the absent provider belong together. Two plain returns say that better.

The order of work needs care. Today a project without properties still has its configuration requested, and the result is then discarded. Returning early on HasProperties would look tidier, but it would skip that call, and the provider probably does work of its own when asked, such as loading or remembering something. This is meant to be a restructuring only, so I keep the request before the HasProperties test and leave a comment saying so, because otherwise the next reader would be tempted to swap them. HasProperties is also still read after the configuration has been awaited, as it is now.

Take a buffer for which GetContainingFileProjectAsync gives null. Under the present lines configuration becomes null, the first part of the condition is true, and the source gets the default configuration and a null context provider. Under the new lines the lookup returns null straight away without asking the configuration provider, and CreateAsync takes the same fallback. Now take a project whose HasProperties is false and whose configuration loads fine. At present the second part of the condition triggers the fallback; afterwards the lookup awaits the configuration, returns null in its place, and the outcome is identical. With HasProperties true and a configuration present, both forms pass that same configuration and contextProvider on.

The lambdas keep their current meaning. The fallback still calls CreateDefault each time the source asks, while the loaded configuration is captured once and handed back on every call. Exceptions from either awaited service still reach the caller through the returned task, since nothing catches them on the way. The summary at the top speaks of a full configuration without saying what makes it one, so I spell out the three conditions there.

Tests should pin down four cases: no project, a project without properties, a project whose configuration comes back null, and a project with both. The first three should end in the fallback and the last in the loaded configuration with the context provider. It is also worth asserting that the configuration provider is not called when there is no project, and is called once for a project without properties, since that is the detail a later cleanup would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as an IElementInfoSourceProvider, it creates one DotvvmElementInfoSource
  * per HTML editor tree. It finds the project that contains the tree's buffer and loads that
- * project's DotVVM configuration. When a full configuration is available, the source gets that
- * configuration and the completion context provider. Otherwise it gets a default configuration and
+ * project's DotVVM configuration. That configuration is usable only when the containing project
+ * exists, has properties and yields a configuration. With a usable configuration, the source gets
+ * it together with the completion context provider. Otherwise it gets a default configuration and
  * no context provider, so its element info is limited to the configured controls and the built-in
  * tag factories.
  */
@@ -41,18 +42,28 @@
         public async Task<IElementInfoSource> CreateAsync(HtmlEditorTree tree)
         {
 
-            var project = await projectSystemService.GetContainingFileProjectAsync(tree.TextBuffer);
-            // Configuration is only requested once a containing project has been found.
-            var configuration = project == null ? null : await configurationProvider.GetConfigurationAsync(project);
-            // Any of three conditions triggers the fallback: no project, a project without
-            // properties, or no configuration.
-            if (project == null || !project.HasProperties || configuration == null)
+            var configuration = await LoadUsableConfigurationAsync(tree);
+            // Without a usable configuration, the source falls back to the default one and gets no
+            // context provider.
+            if (configuration == null)
                 return new DotvvmElementInfoSource(() => DotvvmConfiguration.CreateDefault(), tree, null, threadingService);
             // The configuration loaded here is captured once and returned on every later call for
             // this tree.
             return new DotvvmElementInfoSource(() => configuration, tree, contextProvider, threadingService);
-    
-           
+        }
+
+        // Returns the configuration of the project that contains the tree's buffer, or null when
+        // there is no such project, the project has no properties, or it has no configuration.
+        private async Task<DotvvmConfiguration> LoadUsableConfigurationAsync(HtmlEditorTree tree)
+        {
+            var project = await projectSystemService.GetContainingFileProjectAsync(tree.TextBuffer);
+            // Configuration is only requested once a containing project has been found.
+            if (project == null)
+                return null;
+
+            // The request is made even for a project without properties; its result is then ignored.
+            var configuration = await configurationProvider.GetConfigurationAsync(project);
+            return project.HasProperties ? configuration : null;
         }
     }
 }
